The vertical axis of a chart is always scaled from the values of every series in the chart, including series that are not drawn. A large or negative value in a series that is hidden or cannot render therefore stretches the axis, and the series that are drawn end up squeezed into a small band of it. Users want an opt-in chart setting, `ScaleFromRenderedSeriesOnly`, that scales the axis only from the series that actually render. The default and charts saved earlier must keep today's behaviour.

Before choosing the axis scale, `Render` loops over every series in `m_Series` and over every value in each series' `m_Values`. It converts each value with `CommonFunctions.ToDouble` and tracks a running minimum and maximum, using `bFirst` so the first value seeds both bounds. It then hands the two numbers to `m_VerticalAxis.CalculateScale`. The comment on the loop states the policy: values of every series count, including those that `CanRender` rejects. No switch controls this. Probably a series that `CanRender` rejects is one that is hidden or otherwise not meant to be drawn, and so it is not drawn. Even so, its values still decide the range of the axis the drawn series are measured against.

Here is the effect on an example. Series A holds 2 and 8 and can render. Series B holds -5 and 40, and its `CanRender` returns false. Today the loop calls `CalculateScale(-5, 40)`. The two visible points of A sit in the lower part of an axis that runs roughly from -5 to 40, and most of the axis serves data that is not on screen. A user who hides B to focus on A gets no benefit on the axis. The only workaround is to remove B from the collection, which loses its data and settings.

I want a chart-level option that restricts the range computation to series that pass `CanRender`. With the option set, the same example calls `CalculateScale(2, 8)`. With it cleared, which is the default, the call stays `CalculateScale(-5, 40)`, exactly as now. This setting belongs on the chart because the chart owns both the series collection and the single vertical axis, and `Render` is where the range is gathered.

I could bolt the condition into the existing loop in `Render` and leave it at that. I prefer to move the min/max gathering into its own internal method on `Chart`, `GetValueRange`, that returns both bounds through out parameters. `Render` then calls it just before `CalculateScale`. This keeps `Render` focused on drawing and puts the policy in one place, with its comment next to it. A test can also ask the chart for the range it would use without building a `SceneGL` or `SceneGDI` device. The method returns whether any value was counted. `Render` does not need that, but a test can use it to tell "no values" apart from "values that happen to be 0 and 0".

The filter itself is a single early `continue` at the top of the per-series loop. It fires only when the option is on and `series.CanRender()` is false. I call `CanRender` only when the option is on, so the default path calls nothing it did not call before. If `CanRender` has any cost or side effect, the default behaviour still does not change. The seeding logic with `bFirst` stays as it is. A skipped series simply contributes nothing, so the first value of the first counted series seeds the bounds.

There is one edge case. The option is on and no series that can render has any value: for example, only B exists, or A is empty. Then nothing is counted, and both bounds stay 0. That is the same situation the present code reaches when the chart has no values at all, and the existing comment says the axis then uses its fallback range. I keep that behaviour rather than quietly falling back to the hidden series' values. A fallback would make the option's effect depend on whether something else happens to be visible, which is harder to explain and to test. The comment at the call site in `Render` will still state the fallback.

The setting needs storage, and `Chart` is `[Serializable]`, so a new field changes what gets written. Charts saved before this field existed must still load. I mark the field `[OptionalField]` from `System.Runtime.Serialization`, which lets the formatter accept streams that lack it. That needs a new using directive next to `System.Runtime.InteropServices`. When the field is missing, deserialization leaves it at its default of false. That is precisely the old behaviour, so a chart saved earlier renders the same after loading. For that reason I phrase the option so that false means "every series counts". An inverted option that defaults to true would make old saved charts flip behaviour on load.

The field is not `[NonSerialized]`, so unlike the view and the backpointers it does not need to be recreated in `CreateNonSerializedObjects`. `ClearBackpointers` and `UpdateBackpointers` do not need to touch it either, since it is plain data rather than a reference into the object graph.

The public property follows the pattern of the existing ones: a category, a `DefaultValue(false)` so the designer neither bolds nor persists the default, and a description. Its getter and setter go straight to the field, like `Width` or `DataSourceIndex`. I put it at the end of the properties region, after `DataSourceIndex`. I use a new "Axes" category because the setting concerns the vertical axis rather than size, appearance or data binding.

The change makes one comment false and moves another. The old "Values of every series count, including those that CanRender rejects" line would now be wrong, so it becomes a comment in the helper explaining both behaviours. The `bFirst` comment moves with the loop. Its last clause about the axis fallback now sits at the call site in `Render`, where `CalculateScale` is called.

Callers elsewhere in the program are unaffected. They read `m_Series`, `m_VerticalAxis` and the outer bounds, construct charts with `new Chart()` and walk the legend items, and none of that changes. The wall bounds are computed before the range as they are now. The series passes and the legend rebuild come after `CalculateScale`, which keeps its position in `Render`.

Tests should pin down several things. A new chart reports the option as false, and with a rendering series holding 2 and 8 next to a non-rendering one holding -5 and 40, `GetValueRange` yields -5 and 40. With the option set, the same chart yields 2 and 8. With the option set and only the non-rendering series present, the method returns false with both bounds at 0. A round trip through binary serialization should keep a true setting. Ideally there is also a check that a chart serialized without the field loads with the option false.

One more point for tests: whether a given series type's `CanRender` is false for a hidden series probably depends on that series' own rules, which still have to be checked when choosing test data. The tests should use whatever state the series code treats as not renderable, rather than assuming a particular flag.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Graphics2D;
 using Xceed.Chart.Utilities;
@@ -44,6 +45,10 @@
 		internal float								m_fHeight = 50;
 		internal float								m_fDepth = 50;
 		internal int								m_nDataSourceIndex = -1;
+		// Streams saved before this field existed leave it false, which keeps the axis scaled
+		// from every series as it was then.
+		[OptionalField]
+		internal bool								m_bScaleFromRenderedSeriesOnly = false;
 		internal SeriesCollection					m_Series = new SeriesCollection();
 		internal ChartWallCollection				m_Walls = new ChartWallCollection();
 		internal Legend								m_Legend = new Legend();
@@ -135,6 +140,15 @@
 			get { return m_nDataSourceIndex; }
 			set { m_nDataSourceIndex = value; }
 		}
+
+		[Category("Axes")]
+		[DefaultValue(false)]
+		[Description("When true, the vertical axis is scaled only from the values of series that can render")]
+		public bool ScaleFromRenderedSeriesOnly
+		{
+			get { return m_bScaleFromRenderedSeriesOnly; }
+			set { m_bScaleFromRenderedSeriesOnly = value; }
+		}
 		#endregion
 
 		#region methods
@@ -147,6 +161,35 @@
 					return wall;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the smallest and largest value the vertical axis scale is computed from.
+		/// Returns false when no value was counted; both bounds are then 0.
+		/// </summary>
+		internal bool GetValueRange(out double dMin, out double dMax)
+		{
+			// bFirst lets the first counted value seed both bounds; with no counted values at
+			// all, both stay 0.
+			dMin = 0;
+			dMax = 0;
+			bool bFirst = true;
+			foreach (SeriesBase series in m_Series)
+			{
+				// By default values of every series count, including those that CanRender
+				// rejects; with ScaleFromRenderedSeriesOnly set, only series that can render count.
+				if (m_bScaleFromRenderedSeriesOnly && !series.CanRender())
+					continue;
+
+				for (int i = 0; i < series.m_Values.Count; i++)
+				{
+					double dValue = CommonFunctions.ToDouble(series.m_Values[i]);
+					if (bFirst || dValue < dMin) dMin = dValue;
+					if (bFirst || dValue > dMax) dMax = dValue;
+					bFirst = false;
+				}
+			}
+			return !bFirst;
 		}
 
 		internal void Render(GraphicsDeviceBase device)
@@ -159,21 +202,9 @@
 			m_fOuterBeginZ = -Wall(ChartWallType.Front).GetVisibleWidth();
 			m_fOuterEndZ = m_fDepth + Wall(ChartWallType.Back).GetVisibleWidth();
 
-			// bFirst lets the first value seed both bounds; with no values at all, both stay 0 and
-			// the axis uses its fallback range.
-			double dMin = 0, dMax = 0;
-			bool bFirst = true;
-			// Values of every series count, including those that CanRender rejects.
-			foreach (SeriesBase series in m_Series)
-			{
-				for (int i = 0; i < series.m_Values.Count; i++)
-				{
-					double dValue = CommonFunctions.ToDouble(series.m_Values[i]);
-					if (bFirst || dValue < dMin) dMin = dValue;
-					if (bFirst || dValue > dMax) dMax = dValue;
-					bFirst = false;
-				}
-			}
+			// With no counted values both bounds stay 0 and the axis uses its fallback range.
+			double dMin, dMax;
+			GetValueRange(out dMin, out dMax);
 			m_VerticalAxis.CalculateScale(dMin, dMax);
 
 			if (device is SceneGL)
